GetCodePage finds a character set only by the exact names in its table, and nearly every code page has just one. A name that spells out its number, such as "cp51932", comes back as 65001 if that spelling is not the listed one, so text is silently decoded as the wrong encoding. Please have GetCodePage recognise a code page number given alone or after "cp", "x-cp", "ms" or "windows-", in any letter case, whenever GetCharset knows that number. Names listed today must keep their answers, and anything else unknown must still give 65001.

GetCodePage consults one table. If the name is a key of charsetToCodePage it returns the paired number, and otherwise it returns defaultCodePage, which is 65001. The fallback is deliberate and the comments say so, but it treats a nonsense name and a perfectly clear one alike.

The clear ones are names that carry the answer in themselves. A caller who passes "cp51932" has already stated the number, and codePageToCharset lists 51932 as a key. Yet the name-keyed table has to contain that exact spelling for the number to come back. The header comment says that one code page has two names, so every other one has a single name at most, and any second spelling falls to 65001.

That wrong answer is quiet. As the existing comment puts it, a caller cannot tell a real 65001 match from a miss. Callers probably use the number to pick an encoding, in which case the text is read as 65001 and garbled with nothing raised along the way. Reading the number out of the name removes the avoidable share of those misses.

The obvious alternative is more rows in charsetToCodePage, one for each spelling. I don't want that. With four prefixes and the bare number it means several rows per code page, all kept by hand, and a repeated key makes the collection initializer throw, which stops the whole type from initializing. A small rule that reads digits covers the same ground and cannot collide with an existing row.

The rule needs a limit on which numbers it believes, and the class already has one: the keys of codePageToCharset. If GetCharset can name a number, GetCodePage may return it. A number outside that table goes to the default as before, so callers never receive a code page this class does not know. It also means a code page put into the number-keyed table becomes reachable by number with no further work, and the comment on that table should say so, because its keys now serve both directions.

Order matters for compatibility. The name-keyed table is still asked first, and the new step runs only inside the branch that handles a miss. Every listed name therefore keeps its present answer, even if it happens to begin with one of the prefixes. Only names that get 65001 by default today can change, and only when their digits match a listed key.

I take "windows-", "x-cp", "cp" and "ms" as prefixes, plus no prefix at all. None is the beginning of another, so the order in the array has no effect and the loop can stop at the first match. I leave out an IBM prefix on purpose. IBM and Windows use some of the same numbers, 949 among them, for encodings that differ, and a confident wrong answer would be worse than the default. A comment on the array records that, so nobody completes the list by reflex.

The prefix test is ordinal with case ignored, although the dictionary compares with the invariant culture. A culture-aware StartsWith can match text whose length differs from the prefix, and I cut off exactly prefix.Length characters afterwards. With an ordinal match that cut is always right. For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and a run of digits too large for an int simply fails. This needs System.Globalization, which is part of the standard library.

Take 51932. It has one name at most, so of "cp51932", "x-cp51932" and plain "51932" at least two give 65001 under the present lines. Under the new ones "CP51932" misses the name table unless that spelling is listed, loses its two-letter prefix, parses to 51932, is found among the keys and comes back as 51932. The bare "51932" matches no prefix, so the whole string is parsed, with the same result.

The more telling case is 50220. The comment on codePageToCharset says that 50220 and 50222 share a name, and that the forward table sends that name only to 50222. So a caller who starts from 50220 and goes through GetCharset ends up with 50222. That round trip stays as it is, since changing it would alter the answer for a listed name. But "cp50220", which gives 65001 today unless the table lists that very spelling, becomes a way to ask for 50220 itself.

At the edges, null still throws ArgumentNullException, because ContainsKey sees the name before anything else does. An empty string, or a bare "cp", leaves no digits to parse and ends at the default. "cp-51932" leaves "-51932", which is refused because of the sign, and a name with a leading space matches no prefix and does not parse either. Leading zeros are accepted, so "cp051932" reads as 51932, which is harmless. "cp1" parses, but it should get 65001 as long as 1 is not a key of the number-keyed table. "cp65001" gives 65001 by either route.

Tests should pin down both sides of the rule. Each prefix, in mixed case, and the bare number should give 51932, and "cp50220" should give 50220. An unlisted number, a bare prefix, a signed number and an overlong run of digits should all give 65001, and null should still throw. One more check is worth having: for every code page that GetCharset names without falling back, "cp" followed by that number should return the same number. That ties the two tables to the rule and would catch a listed name that ever contradicts it. A few comments also need attention, since the claim that any unlisted name falls through to the default stops being true.

@@ -2,6 +2,8 @@
  * Translates between character-set names and integer code page numbers in both directions, using
  * two static lookup tables built once when the class is first used. GetCodePage reads the
  * name-keyed table, which ignores letter case, and GetCharset reads the number-keyed table.
+ * A name missing from the first table may still spell out its number, as "cp51932" does, and
+ * GetCodePage accepts such a name when the number-keyed table lists that number.
  * Neither method throws for an unknown but valid input; each falls back to code page 65001 or to
  * the name the tables pair with 65001. The tables are separate and are not exact inverses: one
  * code page has two names, and one name answers two code pages, so a round trip can change the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Every member is static, so callers use it through the class name and share one copy of both
@@ -74,7 +77,9 @@
     /// Kept by hand beside the forward table, so an entry added to one is not added to the other.
     /// Both 50220 and 50222 point at the name from entry 35341, while the forward table sends that
     /// name only to 50222. 949 appears once, with the name from entry 46876, so the name from entry
-    /// 45217 is never returned.
+    /// 45217 is never returned. The keys also tell GetCodePage which numbers it may accept from a
+    /// name that spells out its code page, so a code page added here can be asked for by number in
+    /// that direction too.
     /// </summary>
     private static Dictionary<int, string> codePageToCharset = new Dictionary<int, string> { {20106 , kfkkeru.zkqothuf(36098)},
                                                                                     {20108 , kfkkeru.zkqothuf(36130)},
@@ -124,8 +129,15 @@
 
 
     /// <summary>
-    /// Returned by GetCodePage for any name missing from the forward table; 65001 is itself one of
-    /// that table's values.
+    /// Prefixes that may stand before the number in a name such as "cp51932". None of them is the
+    /// beginning of another, so their order does not matter. An IBM prefix is left out on purpose,
+    /// because IBM uses some of the same numbers, 949 among them, for different encodings.
+    /// </summary>
+    private static string[] codePagePrefixes = new string[] { "windows-", "x-cp", "cp", "ms" };
+
+    /// <summary>
+    /// Returned by GetCodePage for any name that is missing from the forward table and does not
+    /// spell out a listed code page; 65001 is itself one of that table's values.
     /// </summary>
     private static int defaultCodePage = 65001;
 
@@ -138,15 +150,24 @@
     /// <summary>
     /// Map character set to code page.
     /// </summary>
-    /// <param name="charset">Character set name.</param>
-    /// <returns>Return code page number.</returns>
+    /// <param name="charset">
+    /// Character set name, or a code page number alone or after one of the known prefixes.
+    /// </param>
+    /// <returns>Return code page number, or 65001 when the name is not recognised.</returns>
 
     public static int GetCodePage(string charset)
     {
         // A null name makes ContainsKey throw ArgumentNullException rather than reach the default.
-        // Any other unlisted name falls through to the default.
+        // The table is asked first, so a listed name always keeps the code page paired with it.
         if (!charsetToCodePage.ContainsKey(charset))
         {
+            // An unlisted name may still carry its own answer, as "cp51932" does.
+            int codepage;
+            if (FindSpelledCodePage(charset, out codepage))
+            {
+                return codepage;
+            }
+
             // Unknown names are not reported as errors, so a caller cannot tell a real 65001 match
             // from a miss.
             return defaultCodePage;
@@ -157,6 +178,36 @@
             // back here returns 50222, not 50220.
             return charsetToCodePage[charset];
         }
+    }
+
+    /// <summary>
+    /// Read the code page out of a name that spells its number, such as "cp51932" or "51932".
+    /// </summary>
+    /// <param name="charset">Character set name that is missing from the forward table.</param>
+    /// <param name="codepage">The number read from the name, or zero when it holds none.</param>
+    /// <returns>Return true only when the number is a code page that GetCharset lists.</returns>
+    private static bool FindSpelledCodePage(string charset, out int codepage)
+    {
+        string number = charset;
+
+        foreach (string prefix in codePagePrefixes)
+        {
+            // An ordinal match covers exactly prefix.Length characters, which a culture-aware one
+            // does not promise, so the rest of the name can be cut off safely.
+            if (charset.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = charset.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        // NumberStyles.None refuses signs, spaces and separators; too large a number also fails.
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out codepage))
+        {
+            return false;
+        }
+
+        return codePageToCharset.ContainsKey(codepage);
     }
 
     /// <summary>
